LerpToDefault starts an ease that nothing can interrupt. If Play is called while the ease is still running, the object bobs again for a moment. Then the old ease finishes, calls Stop and freezes the object, silently overriding the Play. Pause and Stop also leave the ease running, and calling LerpToDefault twice runs two eases that both write y.

If the object is disabled mid-ease, Unity drops the coroutine and y is left partway. The most recent call among Play, Pause, Stop and LerpToDefault should decide the final state, and an interrupted ease should not leave y stranded.

LerpToDefault fires StartCoroutine(CLerpToDefault(time)) and throws the handle away. The coroutine sets stopped = true, moves localPosition.y toward positionY every frame until progress reaches time, and then unconditionally calls Stop(). Nothing else in the class knows the coroutine exists. Play only sets stopped = false, Pause only sets stopped = true, and Stop only sets the flag and snaps y.

Here is one case under the present lines, with positionY = 0 and y currently 0.5. A call to LerpToDefault(1) is followed by Play at 0.3 seconds. From then on, Update writes y = positionY + sin(bounceTimer) * bounceAmplitude, and the coroutine writes a lerp toward 0 in the same frame. The two fight, and the result depends on which runs last. At 1 second the coroutine ends, calls Stop, sets stopped back to true and snaps y to 0. The object is frozen even though the last thing the caller asked for was Play. Under the new lines, Play cancels the ease, so stopped stays false and the bob simply continues from positionY.

Repeated eases show the same weakness. LerpToDefault(1) followed a moment later by LerpToDefault(0.25f) runs two coroutines. The short one calls Stop at 0.25 seconds. The long one keeps writing y until 1 second and then calls Stop again, which again overrides any Play made in between. Stop and Pause have the same gap: they set the flag, but the ease keeps moving y afterwards, so Pause does not actually freeze the object, contrary to what the class comment promises.

The cause is simply the missing handle. I keep the Coroutine returned by StartCoroutine in a private field, lerpRoutine, and add a small private CancelLerp that stops it and clears the field. Play, Pause and Stop call CancelLerp first. LerpToDefault cancels any earlier ease before starting its own and stores the new handle. That gives "last call wins" without any change to the signatures callers use.

The alternative the code suggests is to have the coroutine check stopped each frame and bail out. That does not work, because the coroutine itself sets stopped = true, and Pause also sets true. The coroutine cannot tell its own flag from a caller's Pause. A separate generation counter would also work, but it leaves dead coroutines running until their next frame. Holding the handle and stopping the routine is the direct fix.

The coroutine's own ending needs care. It finishes by calling Stop(), and Stop now calls CancelLerp. If the handle were still set, that would call StopCoroutine on the routine that is executing the call. So the coroutine clears lerpRoutine just before calling Stop, and Stop then sees nothing to cancel. The do-while always yields at least once before it can reach that point, so StartCoroutine returns and the handle is stored before the routine can clear it. The field therefore never ends up holding a finished routine.

Disabling the GameObject is the other way an ease gets cut short. Unity stops all of a behaviour's coroutines on disable, so today y stays wherever the last frame left it, and stopped stays true. With a handle, the field would also point at a dead routine. I add OnDisable. If an ease was in flight, it clears the handle and calls Stop, so the object ends exactly where a completed ease would have left it: stopped, with y on its base. If no ease was running, OnDisable does nothing, so Pause or a running bob are not disturbed by a disable.

Some behaviour stays as it is. Pause during an ease now cancels the ease and leaves y where it currently is, which matches "Pause freezes everything". Stop during an ease cancels it and snaps to positionY as before. ZeroPosition does not touch the ease. The coroutine reads positionY every frame, so an ease in progress still heads to the new base. The easing curve itself is untouched, so a single uninterrupted LerpToDefault produces the same y values frame by frame as today.

Two edge cases follow. Calling Play with no ease running reaches CancelLerp with a null field and just sets the flag, same as now. LerpToDefault(0) still runs one frame with v clamped to 1 and then stops, and the handle is cleared on the way out.

A test should pin down these cases. The first is LerpToDefault(0.25f) followed immediately by Play, then advancing past 0.25 seconds and checking that y still changes from frame to frame rather than sitting at the base. The second is LerpToDefault(0.25f) then Pause, checking that y no longer moves on later frames. The third is two LerpToDefault calls followed by Play, where the object should keep animating after both durations have passed. It is also worth checking that disabling mid-ease leaves y equal to the starting y captured in Start.

@@ -35,12 +35,29 @@
 
         private bool stopped;
 
+        /// <summary>
+        /// The running LerpToDefault ease, if any. Play, Pause, Stop and a new LerpToDefault cancel
+        /// it so the last call wins.
+        /// </summary>
+        private Coroutine lerpRoutine;
+
         void Start()
         {
             bounceTimer = bounceInitialTime;
             positionY = transform.localPosition.y;
 
             scale = transform.localScale;
+        }
+
+        void OnDisable()
+        {
+            // Unity kills coroutines on disable; finish a cut-off ease so y isn't left midway and
+            // the handle isn't left stale.
+            if (lerpRoutine != null)
+            {
+                lerpRoutine = null;
+                Stop();
+            }
         }
         
         void Update ()
@@ -75,11 +92,13 @@
         
         public void Play()
         {
+            CancelLerp();
             stopped = false;
         }
 
         public void Pause()
         {
+            CancelLerp();
             stopped = true;
         }
 
@@ -91,6 +110,7 @@
 
         public void Stop()
         {
+            CancelLerp();
             stopped = true;
             Vector3 pos = transform.localPosition;
             pos.y = positionY;
@@ -99,7 +119,17 @@
         
         public void LerpToDefault(float time)
         {
-            StartCoroutine(CLerpToDefault(time));
+            CancelLerp();
+            lerpRoutine = StartCoroutine(CLerpToDefault(time));
+        }
+
+        private void CancelLerp()
+        {
+            if (lerpRoutine != null)
+            {
+                StopCoroutine(lerpRoutine);
+                lerpRoutine = null;
+            }
         }
 
         private System.Collections.IEnumerator CLerpToDefault(float time)
@@ -131,6 +161,8 @@
 
             } while (progress < time);
 
+            // Clear the handle first so Stop doesn't try to cancel the routine that is finishing.
+            lerpRoutine = null;
             Stop();
         }
     }
